A chest whose path data is bad gives no useful hint about it. With an empty path, or one that one-shot points have worn down to a single point, it simply stands there. A turnaround can also land on an index outside the path without any explanation. Make the console say which chest is affected and the state of its walk, leaving movement unchanged.

RunToNextPoint has two quiet exits at its top. With zero entries in pathPoints it breaks at once, and with exactly one it plays the Act_None animation and breaks. Neither says anything, so a chest with broken path data looks the same as one that is meant to stand still. Further down, the turnaround flips pathDeltaInd and moves curPathPointInd by twice the new direction, and nothing there checks that the result still names an entry in the list.

The single-point exit needs some care. One configured point is a legitimate setup, as the comment there says, and warning about it would only be noise. The interesting case is a path configured with more points whose working list has shrunk. As I understand it, one-shot points are removed from pathPoints while info.path.points keeps them all, so comparing the two counts separates the cases. I use the LINQ Count() because it works whether the source is an array or a list. The empty path always gets a warning, since such a chest can never walk.

Take a two-point path whose first point is one-shot. On arrival at the second point, pathPoints holds 1 entry and the source holds 2. Today the chest goes idle without a word; with the change it also logs a warning reporting 1 of 2 points left. If the path had one point from the start, both counts are 1 and the console stays quiet, as now. For the turnaround, suppose one entry is left and the index is 1 with direction 1. The flip gives direction -1 and index 1 - 2 = -1. Today that passes unremarked, and the lookup that picks the next point probably throws an out-of-range exception that names neither the chest nor its path. With the change, an error giving the count, index and direction comes first.

I keep this purely diagnostic. Clamping the index or sending the chest home early would be a gameplay decision, and it would hide the bad data I want to surface. The turnaround check sits after the pass count goes up and only applies while m_CurrentPassCount is within kPassCount, because past that limit the chest runs to its spawn point and the index no longer matters. All three messages share one description of the walk, so they read alike, and each passes the chest as the log context so that clicking the entry selects it in the editor.

Each warning comes right before the coroutine ends, so it should not repeat every frame. A test should pin down four cases: an empty path warns once, a single configured point logs nothing, a path worn down to one point warns, and a turnaround to index -1 logs the error. It should also confirm that an ordinary path of three distinct points logs nothing: turning at index 3 lands on 1, which is inside the list.

@@ -155,15 +155,34 @@
 
 		private IEnumerator coroutine_RunToNextPoint;
 		
+		/// <summary>
+		/// Describes the walk for log messages. The total comes from the source path, so a smaller
+		/// remaining count means one-shot points have been removed from the copy.
+		/// </summary>
+		private string DescribeWalkState()
+		{
+			return string.Format(
+				"Chest '{0}' ({1} of {2} path points left, index {3}, direction {4}, turnarounds {5})",
+				gameObject.name, pathPoints.Count, info.path.points.Count(),
+				curPathPointInd, pathDeltaInd, m_CurrentPassCount );
+		}
+
 		private IEnumerator RunToNextPoint()
 		{
 			if ( pathPoints.Count <= 0 )
+			{
+				Debug.LogWarning( DescribeWalkState() + " has no path to walk and stays where it is.", this );
 				yield break;
+			}
 		
 			// A single-point path has nowhere to go, so the chest plays its default animation and
 			// stays.
 			if ( pathPoints.Count == 1 )
 			{
+				// One configured point is a valid setup; only a path worn down to one is reported.
+				if ( info.path.points.Count() > 1 )
+					Debug.LogWarning( DescribeWalkState() + " ran out of points to walk to and will not return home.", this );
+
 				PlayAnimation( ActionType.Act_None, null );
 				yield break;
 			}
@@ -204,6 +223,12 @@
 				curPathPointInd += pathDeltaInd * 2;
 
 				m_CurrentPassCount++;
+
+				// Removed one-shot points can leave too few points to turn around on. The index is
+				// only reported here, and only when the chest still has another leg to walk.
+				if ( m_CurrentPassCount <= kPassCount && ( curPathPointInd < 0 || curPathPointInd >= pathPoints.Count ) )
+					Debug.LogError( DescribeWalkState() + " turned around to a path point that does not exist.", this );
+
 				if ( m_CurrentPassCount > kPassCount )
 				{
 					if ( coroutine_RunToNextPoint != null ) StopCoroutine( coroutine_RunToNextPoint );
